The general settings form of a company accepts contact data that a customer cannot use. The WhatsApp field takes any text up to 50 characters, link fields accept ftp addresses, and the base URL may carry a query string or fragment, so nothing can be appended to it safely.

Saving should be refused, with a message in Spanish on the field concerned, unless WhatsApp looks like a phone number of 8 to 15 digits in its usual punctuation, links are http or https, and the base URL has neither query nor fragment. Every field must remain optional.

The general form model is checked by data annotations alone, and the header comment says so. Those annotations answer narrow questions: is the text too long, does it have the shape of a URL, does it have the shape of an email address. None of them asks whether the value is any good to the customer who eventually receives it. That is the gap I want to close, and it shows in three places: the WhatsApp contact, the scheme of the links and the form of the base URL.

WhatsApp is the clearest case. The comment on the property admits that it has only a length cap, and the attribute beside it is StringLength(50). Take "consultar por mail" as input: it is 18 characters long, so it passes today, and the controller hands WhatsAppSoporte on to be stored as a parameter like any other. Under the new rule the letters fail the format check, and the field gets a message naming the characters it admits.

Links have a quieter problem. The framework's Url attribute accepts ftp as well as http and https. An ftp address ending in terminos.pdf is therefore a valid terms link today, although most browsers no longer open such addresses. With the new check the address parses, its scheme is neither of the two web schemes, and the field is refused. An https address to the same document gives no error before or after. Uri also normalises the scheme, so a link typed with HTTPS in capitals is not penalised.

The base URL needs one rule more. Its name suggests that other code appends paths to it, which is probably how it is used, though I have not confirmed every consumer. If the stored value ends in ?ref=1, anything appended lands inside the query string instead of the path. The annotations have no objection to such a value. I refuse a query or a fragment on UrlBase only, because on a privacy or landing link both are perfectly normal.

The natural home for this is IValidatableObject on the form model itself. MVC calls it during model binding, so the posted form picks the rules up without a new call in the controller, and each result names its member, which puts the message next to the right field. I am assuming that the General action already refuses an invalid ModelState before it stores anything; the annotations depend on the same thing, but it is worth checking.

I did consider a RegularExpression attribute for WhatsApp. It would also give browser-side validation, which is a real advantage. However, one pattern covering both punctuation and digit count can carry only one message, and someone who is a digit short would be told the same as someone who typed a sentence. It would do nothing for the links either. Keeping the three rules together in Validate is easier to read, and the price is that these particular errors appear only after a round trip to the server.

For the links I do not want a hand-kept list of properties. Each one already carries the Url attribute, so I pick the properties by that marker and take the label for the message from their Display attribute. A link field added later with the same attributes is covered without anyone having to remember this method. Reflection over one small class on a settings save costs nothing worth worrying about.

The phone format has to be generous, because people write numbers in many ways. "(+54) 9 11 5555-0100" must pass: the pattern allows blanks and opening parentheses before the plus sign, then digits, blanks, dots, hyphens and parentheses, and the count comes to 13 digits. "5555-010" fits the pattern but has only 7 digits, so it gets the length message. The upper bound of 15 is the maximum of the international numbering plan, and the lower bound of 8 leaves room for short national numbers. I do not demand a country code, since its absence cannot be told reliably from the digits.

Some inputs that pass now will be refused on purpose: two numbers separated by a slash, a number followed by an extension, a pasted chat link. The field is labelled as one WhatsApp contact, so one number is the sensible reading. Empty stays legal everywhere. A null or empty link is skipped, and a WhatsApp value made only of blanks is treated as not filled in, so it raises no error, just as today.

Two consequences deserve a mention. MVC runs the object-level check only when the property annotations have all passed, so a user with a malformed email and a bad WhatsApp number sees the email error first and the other one on the next attempt. And a company whose saved WhatsApp value is free text cannot save any general setting until that value is corrected or cleared. Nothing already stored is altered, and I find being asked once preferable to keeping a contact that does not work.

The existing comments have to follow. The header can no longer say that the form relies only on annotations, and the WhatsApp comment can no longer say that any text is accepted. The remark about null and the 301-character UrlBase stays true of the annotations, so it only needs a sentence about the further check on links. The property names and types stay as they are, which the controller relies on when it reads and clears them.

Tests can call Validate directly on a model. They should pin an entirely empty form giving no results, the sentence and the 7-digit number each giving one result on WhatsAppSoporte with different messages, and 8 and 15 digits passing while 16 fails. For the links, an ftp terms address gives one result on UrlTerminos. A query string gives an error on UrlBase and none on UrlPoliticaPrivacidad.

@@ -1,12 +1,15 @@
 /*
  * Shapes a company's configuration screen. The index model pairs the Empresa entity with its
  * EmpresaParametro rows and one summary row per integration. A separate form model carries the
- * general parameters and relies only on data annotations for validation. Nothing in these classes
- * reads or writes storage.
+ * general parameters; data annotations check the shape of each field, and the model's own Validate
+ * then checks that the WhatsApp number and the links can be used by a customer. Nothing in these
+ * classes reads or writes storage.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using CRM.Talvino.Core.Models;
 
@@ -44,14 +47,21 @@
     /// <summary>
     /// Parámetros generales por empresa (configuración no sensible).
     /// </summary>
-    public class EmpresaParametrosGeneralesViewModel
+    public class EmpresaParametrosGeneralesViewModel : IValidatableObject
     {
+        private const int MinDigitosWhatsApp = 8;
+        private const int MaxDigitosWhatsApp = 15;
+
+        // One optional +, which may follow an opening parenthesis, then digits and separators.
+        private const string FormatoWhatsApp = @"^[\s(]*\+?[0-9\s().\-]+$";
+
         public bool MostrarLandingProductosTalvino { get; set; }
 
         /// <summary>
         /// Url, EmailAddress and StringLength all accept null, so every field in this form can be
         /// left empty. They reject only a value that is present and malformed or too long, such as
-        /// a 301-character UrlBase.
+        /// a 301-character UrlBase. Url also lets ftp through, so Validate checks the scheme of
+        /// every field marked with it, and refuses a query string or fragment in UrlBase.
         /// </summary>
         [Display(Name = "URL base")]
         [StringLength(300)]
@@ -74,8 +84,8 @@
         public string EmailSoporte { get; set; }
 
         /// <summary>
-        /// Unlike EmailSoporte, this field has only a length cap, so any text of up to 50
-        /// characters is accepted.
+        /// The annotation is only a length cap. Validate requires a single phone number of 8 to 15
+        /// digits, written with or without a leading +, spaces, dots, hyphens and parentheses.
         /// </summary>
         [Display(Name = "WhatsApp de atención al cliente")]
         [StringLength(50)]
@@ -111,5 +121,64 @@
         [Display(Name = "Vendedor predeterminado")]
         [StringLength(150)]
         public string NombreVendedorDefault { get; set; }
+
+        /// <summary>
+        /// Rules the annotations cannot express. MVC calls this during binding, once every
+        /// annotation has passed. Empty fields are never an error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidarEnlaces().Concat(ValidarWhatsApp());
+        }
+
+        private IEnumerable<ValidationResult> ValidarEnlaces()
+        {
+            var propiedades = GetType().GetProperties()
+                .Where(p => Attribute.IsDefined(p, typeof(UrlAttribute)));
+
+            foreach (var propiedad in propiedades)
+            {
+                var valor = (string)propiedad.GetValue(this, null);
+                if (string.IsNullOrEmpty(valor))
+                    continue;
+
+                Uri enlace;
+                if (!Uri.TryCreate(valor, UriKind.Absolute, out enlace)
+                    || (enlace.Scheme != Uri.UriSchemeHttp && enlace.Scheme != Uri.UriSchemeHttps))
+                {
+                    var display = (DisplayAttribute)Attribute.GetCustomAttribute(propiedad, typeof(DisplayAttribute));
+                    var etiqueta = display != null ? display.GetName() : propiedad.Name;
+                    yield return new ValidationResult(
+                        string.Format("El campo {0} debe ser una dirección web que empiece con http o https.", etiqueta),
+                        new[] { propiedad.Name });
+                }
+                else if (propiedad.Name == "UrlBase" && (enlace.Query.Length > 0 || enlace.Fragment.Length > 0))
+                {
+                    yield return new ValidationResult(
+                        "La URL base no puede incluir parámetros (?) ni fragmentos (#).",
+                        new[] { propiedad.Name });
+                }
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidarWhatsApp()
+        {
+            if (string.IsNullOrWhiteSpace(WhatsAppSoporte))
+                yield break;
+
+            var digitos = WhatsAppSoporte.Count(c => c >= '0' && c <= '9');
+            if (!Regex.IsMatch(WhatsAppSoporte, FormatoWhatsApp))
+            {
+                yield return new ValidationResult(
+                    "El WhatsApp solo admite números, espacios, puntos, guiones, paréntesis y un + inicial.",
+                    new[] { "WhatsAppSoporte" });
+            }
+            else if (digitos < MinDigitosWhatsApp || digitos > MaxDigitosWhatsApp)
+            {
+                yield return new ValidationResult(
+                    string.Format("El WhatsApp debe tener entre {0} y {1} dígitos.", MinDigitosWhatsApp, MaxDigitosWhatsApp),
+                    new[] { "WhatsAppSoporte" });
+            }
+        }
     }
 }
